Pushed walls slide in a way that lets the maze grid drift out of step with what is on screen. While a wall slides, neither the cell it left nor the cells it passes through are marked. A second wall pushed at the same moment can stop in the same cell or slide straight through it. A slow frame loses distance, because at most one cell is advanced per frame and any overshoot is dropped. A wall that is already sliding or already being removed still reacts to pushes. Pushes should settle into one consistent cell per wall, however frames or pushes overlap.

Today `Move` looks only one cell ahead through `CheckWall`. If that cell is free, it clears the wall's own cell in `MC.Cells` at `MazeIndex` and records `StartPosition`. From then on `Update` translates the wall and adds the travelled distance to `PatchSize`. Once `PatchSize` goes past 50, it snaps the wall to `StartPosition + MoveAxis * 50` and looks one cell further. If that cell is blocked, it marks the truncated cell of the snapped position with 1, stores it in `MazeIndex`, zeroes `MoveAxis` and spawns the colour collider. Otherwise it resets `StartPosition` and `PatchSize` and keeps going.

The weakness is what the grid holds during the slide. From the moment `Move` writes 0 into the origin until `Update` writes 1 into the final cell, the wall occupies no cell at all. Another wall pushed in that window traces the grid as if the first wall were absent. It can come to rest in the cell the first wall is heading for. It can also slide across the first wall's path, and both walls then mark the same cell or overlap. Since `MazeIndex` stays at the origin for the whole slide, the grid and the wall's own idea of its cell disagree until the end.

A second weakness is the frame handling. Say a wall sits at (150, 0, 250) with `MazeIndex` (3, 5), is pushed along +x, and [4][5] and [5][5] are free while [6][5] holds 1. With `MoveSpeed` 100 and a frame of 0.6 s, `PatchSize` becomes 60. The wall is snapped back to x = 200, and `PatchSize` is reset to 0, so 10 units are simply lost. With a frame of 1.2 s, `PatchSize` is 120, yet the wall still advances only one cell that frame. The slide then depends on frame rate. Also, `transform.Translate` moves in the wall's own space by default, while the snap writes a world position. The two only agree while walls are unrotated, which they probably are.

The fix I want is to decide the whole slide when the push happens. `Move` counts how many free cells lie in a row ahead of the wall, which is what the one-cell checks in `Update` work out step by step. It marks every one of those cells with 1 at once. The wall's own cell keeps its value until the wall actually leaves it. `Update` then only has to follow that path. Every full 50 units of `PatchSize` carries the wall into the next reserved cell, frees the cell it left, moves `StartPosition` on by one cell and updates `MazeIndex`. When no cells are left, the wall snaps onto the last one and stops. The remainder of `PatchSize` carries over between frames. A loop inside the frame lets a long frame cross several cells. The position is written directly as `StartPosition + MoveAxis * PatchSize` in world space, so the Translate and snap mismatch goes away.

I considered a smaller alternative: keep the per-frame `CheckWall` and only mark the cell the wall is currently in as it goes. That still lets a second wall stop in a cell the first one is about to enter, and then the first wall halts one cell early, depending on timing. Reserving the full path makes the outcome of each push fixed the instant `Move` returns. A second wall pushed across the path stops in front of it, which is what a player would expect from a solid block. The cells free up one by one as the first wall passes, so the corridor opens behind it.

With the example above, `Move` now finds two free cells and marks [4][5] and [5][5] with 1. [3][5] stays as it was. At 100 units per second with a 1.2 s frame, `PatchSize` is 120. The loop frees [3][5], moves to [4][5], frees it, moves to [5][5], and the count reaches zero with `PatchSize` at 20. The wall snaps to (250, 0, 250) with `MazeIndex` (5, 5), `MoveAxis` is zeroed and the collider spawns. That is the same final cell and state as before, only reached in one frame. With a 0.6 s frame the wall ends that frame at x = 210 instead of 200, and nothing is dropped.

The cell index keeps the existing truncation, (int)(position / 50) plus the step times the axis component. I move that formula into one helper that both the tracing and the per-cell update use, so (150, y, 250) still maps to [3][5] as before. The old `CheckWall` only blocked on a value of exactly 1. The cell code only ever writes 0 and 1. `MazeCreator` passes each wall's cell value on as `HaveItem`, and negative values there mean the wall hides an item. So any non-zero cell is probably occupied. A slide that only counts 1 as blocked could pass through a wall that still carries its negative marker. The new free test accepts only 0 inside the grid. It also never writes over a non-zero cell while reserving, so no other marker can be erased by a path.

Deletion has to match the reservations. `Delete` already clears `MazeIndex`. Now a wall removed mid-slide also owns the cells still ahead of it, so `Delete` clears those as well, walking forward from `StartPosition` by the remaining count, and then zeroes the count. For a wall at rest the count is zero, so `Delete` behaves exactly as it does now. The comment above the sliding branch in `Update`, which says a deleted wall never marks a cell, has to be reworded, because a deleted wall did hold reservations and `Delete` released them.

`Move` now ignores a push while `MoveAxis` is non-zero or `Destroied` is set. Redirecting a sliding wall would leave its old reservations behind. A deleted wall pushed today can still spawn a colour collider from the blocked branch, which is clearly not wanted. The colour collider already refuses to delete a wall that is moving or destroyed, so this mirrors a rule the program applies elsewhere. A caller will notice this: a second push during a slide used to change direction and now does nothing. I name it in the task.

Pushes whose direction truncates to no cell need care. If both components of `MoveAxis` cast to 0, every step lands on the wall's own cell. Should that cell ever read 0, the counting loop would never end. So the count returns zero straight away for such an axis, and the push is treated as blocked and spawns the collider. That is what happens today whenever the wall's own cell is marked, which is the normal case. Any push with a non-zero whole-number component moves at least one cell per step and must leave the grid eventually, so the count always terminates.

The blocked-at-once branch keeps its current behaviour. `MoveAxis` goes back to zero, the own cell stays marked, the collider spawns, and `StartPosition` and `PatchSize` are left untouched as before. On arrival the final cell is not written again, because it already holds the 1 from `Move`. Callers that read `MazeIndex` and `MoveAxis` after a slide get the same values as now. `Type`, colours and `ModifyType` are untouched.

The header comment describes the old mechanics, a cell freed on `Move` and marked on stop, so I rewrite it to describe the reserved path. `CheckWall` becomes unused and is private, so I replace it with the counting, indexing and free-cell helpers.

Tests should pin down the following. A wall pushed along an open row ends in the last free cell with `MoveAxis` zero, the intermediate cells back at 0 and the origin at 0. Right after `Move`, the whole path reads 1. A second wall pushed across that path stops in front of it. Deleting a wall mid-slide leaves every reserved cell at 0. A push on a sliding or destroyed wall changes nothing. A single long frame covers several cells and arrives in the same cell as many short frames do.

@@ -1,8 +1,8 @@
 /*
  * A maze wall block with one of six tint types that can be pushed, recolored or removed. Move
- * frees the wall's cell in MC.Cells and starts a slide. Update then carries the wall cell by cell
- * until the next cell is blocked and marks the cell it stops in with 1. A stop, a blocked move and
- * a deletion each spawn a ColorColider copy carrying the current Type.
+ * traces how far the wall can slide and marks every cell of that path in MC.Cells with 1. Update
+ * then carries the wall along the path, freeing each cell it leaves, and stops in the last one.
+ * A stop, a blocked move and a deletion each spawn a ColorColider copy carrying the current Type.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
     public float PatchSize;
     public float MoveSpeed;
     public bool Destroied;
+    // Reserved cells still ahead of the wall on its current slide; 0 while it stands still.
+    int CellsLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -34,37 +36,36 @@
     // Update is called once per frame
     void Update()
     {
-        // A deleted wall stops sliding, so it never marks a cell it will not stay in.
+        // A deleted wall stops sliding; Delete has already released the cells it had reserved.
         if(MoveAxis != Vector3.zero && !Destroied)
         {
-            transform.Translate(MoveAxis * MoveSpeed * Time.deltaTime);
             PatchSize += MoveSpeed * Time.deltaTime;
 
-            // Past 50 units the wall is snapped onto the exact next cell before that cell's
-            // neighbour is checked, which keeps it on the grid.
-            if(PatchSize > 50)
-            {
-                transform.position = StartPosition + MoveAxis * 50;
-
-                if (!CheckWall(MoveAxis.x, MoveAxis.z))
-                {
-                    int xr = (int)(transform.position.x / 50);
-                    int zr = (int)(transform.position.z / 50);
-                    // Marks the truncated cell of the snapped position: (150, y, 250) marks
-                    // [3][5].
-                    MC.Cells[xr][zr] = 1;
-
-                    MazeIndex = new Vector2Int(xr, zr);
-
-                    MoveAxis = Vector3.zero;
-
-                    InstantiateColorColider();
-                }
-                else
-                {
-                    StartPosition = transform.position;
-                    PatchSize = 0;
-                }
+            // Every full 50 units carries the wall into the next reserved cell and frees the cell
+            // it left. The remainder carries over, so a long frame can cross several cells.
+            while(PatchSize >= 50 && CellsLeft > 0)
+            {
+                PatchSize -= 50;
+                MC.Cells[MazeIndex.x][MazeIndex.y] = 0;
+
+                StartPosition += MoveAxis * 50;
+                // The truncated cell of the new position: (150, y, 250) is [3][5].
+                MazeIndex = CellAt(StartPosition, 0);
+                CellsLeft -= 1;
+            }
+
+            if(CellsLeft == 0)
+            {
+                // The last cell was reserved by Move and stays marked with 1.
+                transform.position = StartPosition;
+                MoveAxis = Vector3.zero;
+                PatchSize = 0;
+
+                InstantiateColorColider();
+            }
+            else
+            {
+                transform.position = StartPosition + MoveAxis * PatchSize;
             }
         }
 
@@ -85,6 +86,14 @@
     public void Delete()
     {
         MC.Cells[MazeIndex.x][MazeIndex.y] = 0;
+
+        // A wall removed mid-slide also releases the cells it had reserved ahead of itself.
+        for(int i = 1; i <= CellsLeft; i++)
+        {
+            Vector2Int Ahead = CellAt(StartPosition, i);
+            MC.Cells[Ahead.x][Ahead.y] = 0;
+        }
+        CellsLeft = 0;
 
         Destroied = true;
 
@@ -106,11 +115,19 @@
 
     public void Move(float x, float z)
     {
+        // A wall that is already sliding or being removed ignores further pushes, so the cells it
+        // reserved stay consistent.
+        if(MoveAxis != Vector3.zero || Destroied)
+        {
+            return;
+        }
+
         MoveAxis = new Vector3(x, 0, z);
+        CellsLeft = CountFreeCells();
 
         // If the next cell is blocked at once, the wall keeps its cell marked and only spawns the
         // collider.
-        if(!CheckWall(MoveAxis.x, MoveAxis.z))
+        if(CellsLeft == 0)
         {
             MoveAxis = Vector3.zero;
 
@@ -118,10 +135,17 @@
         }
         else
         {
-            MC.Cells[MazeIndex.x][MazeIndex.y] = 0;
-
             StartPosition = transform.position;
             PatchSize = 0;
+
+            // The whole path is marked with 1 up front, so no other wall can stop in or slide
+            // through a cell this wall still has to cross. The wall's own cell stays marked until
+            // it leaves it.
+            for(int i = 1; i <= CellsLeft; i++)
+            {
+                Vector2Int Ahead = CellAt(StartPosition, i);
+                MC.Cells[Ahead.x][Ahead.y] = 1;
+            }
         }
     }
 
@@ -139,21 +163,39 @@
         GetComponent<MeshRenderer>().SetPropertyBlock(MC.MPB);
     }
 
-    bool CheckWall(float x, float z)
-    {
-        int xr = (int)(transform.position.x / 50) + (int)x;
-        int zr = (int)(transform.position.z / 50) + (int)z;
-
-        if(xr < MC.Cells.Length && xr > -1 && zr < MC.Cells[0].Length && zr > -1)
-        {
-            if (MC.Cells[xr][zr] == 1)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+    // Counts the free cells in a row ahead of the wall along MoveAxis. An axis that steps into no
+    // other cell counts none, so such a push is treated as blocked.
+    int CountFreeCells()
+    {
+        if((int)MoveAxis.x == 0 && (int)MoveAxis.z == 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        while(IsFree(CellAt(transform.position, count + 1)))
+        {
+            count += 1;
+        }
+        return count;
+    }
+
+    // The cell lying steps cells ahead of position along MoveAxis, with the same truncation the
+    // grid uses everywhere else.
+    Vector2Int CellAt(Vector3 position, int steps)
+    {
+        int xr = (int)(position.x / 50) + (int)MoveAxis.x * steps;
+        int zr = (int)(position.z / 50) + (int)MoveAxis.z * steps;
+        return new Vector2Int(xr, zr);
+    }
+
+    // Only an empty cell inside the grid is free. 1 marks a wall, and other non-zero values, such
+    // as the negative ones of walls hiding an item, count as occupied as well.
+    bool IsFree(Vector2Int cell)
+    {
+        if(cell.x < MC.Cells.Length && cell.x > -1 && cell.y < MC.Cells[0].Length && cell.y > -1)
+        {
+            return MC.Cells[cell.x][cell.y] == 0;
         }
         return false;
     }
